Looking up a match template by Id in SquareFieldMatchTemplateList only succeeds when the letter case is identical, so an Id typed as "linethree" never finds "LineThree" and the caller just gets null. Ids in these assets are text entered by people, so such slips are easy to make and hard to spot.

Let each list asset choose, in the inspector or from code, whether Id lookup ignores case, and let a caller make that choice for a single lookup. It must be off by default, and an Id that matches exactly must always win.

Find takes a string and returns the first template whose Id equals it under the string equality operator, which is ordinal and therefore case-sensitive. Everything else falls out as null. That is a reasonable strict rule, but it is the only one on offer: neither the asset nor the caller can say that case carries no meaning in this set of templates. The serialized state I can see next to the list field holds nothing that influences lookup.

The need comes from where these values live. The list is a serialized field with a tooltip, so it is filled in through the inspector, and the Ids are probably typed by hand there or in the template objects themselves. A lookup that misses because of one capital letter gives the same null as a lookup for a template that does not exist, so the two situations cannot be told apart from the result.

I put the choice on the asset, as a serialized boolean beside the list, because whether case matters is a property of a particular set of Ids. One set may deliberately use case to distinguish entries while another does not. Making Find ignore case everywhere would be shorter, but it would alter what existing lists return, and nobody has asked for that. False is the natural default for a bool, so an asset saved before the field exists loads with strict lookup, and so does a list made through ScriptableObject.CreateInstance, which is how the play scene test builds its list. A public property with a setter is needed for that same situation, since a list built in code has no inspector to tick the box in.

A caller may also know better than the asset for one particular lookup, for instance when the Id comes from typed input. For that I add an overload of Find taking the choice as a second argument, and the one-argument Find simply passes the asset's setting to it. The existing signature stays, so present calls compile as they do now, and there is only one body that implements matching. I prefer this to an optional parameter on the existing method, because an optional parameter would need a constant default and could not follow the asset's own setting.

The part that needs care is a list containing Ids that differ only by case. Suppose entry 0 has the Id "line" and entry 1 has "Line", and someone looks up "Line". The present code returns entry 1. A single case-insensitive pass would stop at entry 0, so switching the option on would silently redirect a lookup that already works. I therefore search the whole list for an exact match first and fall back to the relaxed comparison only when that finds nothing. With the option on, "Line" still gives index 1, while "LINE" has no exact match and gives index 0, the first relaxed match. The guarantee is easy to state: turning the option on can only turn a null into a template, never one template into another.

For the ordinary case, take a list whose single entry has the Id "LineThree" and look up "linethree". Today the predicate is false for that entry and the result is null. Afterwards, with the option off, the first search yields -1, the second is skipped and the result is still null. With the option on, the second search yields 0 and the template comes back.

The relaxed comparison should be OrdinalIgnoreCase rather than anything culture-aware. Ids are identifiers, and a culture-dependent rule could make the same asset resolve differently on a player's machine, the Turkish dotted and dotless i being the well-known trap. StringComparison lives in System, so that namespace has to be imported. The static string.Equals accepts null on either side, so a template with a null Id is harmless in the second pass, just as it is with the equality operator in the first.

Null entries in the list keep their present behaviour. The existing comment says they throw, and they still do when the exact search reaches one before finding a match; an exact match placed earlier still returns first. I work with indices rather than comparing the found template with null, because the template type may be a Unity object, whose equality operator treats destroyed instances as null, and an index avoids that question. The second scan costs something only when the exact one has failed and case is being ignored.

Tests should pin the default first: a fresh list reports the option as off, and "linethree" does not find "LineThree". Then the same lookup should succeed with the property set, and also through the two-argument call while the property stays off. Passing false explicitly on a list with the option on should give null again. The most valuable case is the pair "line" and "Line" in that order, where looking up "Line" must return the second entry under either setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Список шаблонов квадратного поля.
+    /// Шаблоны ищутся по Id; учитывать ли при этом регистр, задаётся для каждого списка отдельно.
     /// </summary>
     [CreateAssetMenu(fileName = "SquareFieldMatchTemplateList", menuName = "Game/Fields/Square Field Match Template List")]
     public sealed class SquareFieldMatchTemplateList : ScriptableObject, IEnumerable<SquareFieldMatchTemplate>
@@ -14,6 +16,10 @@
         [SerializeField]
         [Tooltip("Список объектов SquareFieldMatchTemplate.")]
         private List<SquareFieldMatchTemplate> m_list;
+
+        [SerializeField]
+        [Tooltip("Не учитывать регистр букв при поиске шаблона по Id. Точное совпадение всегда имеет приоритет.")]
+        private bool m_ignoreIdCase = false;
         #endregion
 
         #region Свойства.
@@ -30,6 +36,12 @@
         }
 
         public int Count { get { return TemplateList.Count; } }
+
+        /// <summary>
+        /// Whether Find(string) may match an Id that differs from the requested one only by letter case.
+        /// Off by default; an exact match is preferred either way.
+        /// </summary>
+        public bool IgnoreIdCase { get { return m_ignoreIdCase; } set { m_ignoreIdCase = value; } }
 
         /// <summary>
         /// Indexing throws for an index out of range, as List does.
@@ -58,11 +70,30 @@
         /// <param name="_id">Сообщение.</param>
         /// <returns>Первый элемент, который удовлетворяет условиям, определенным указанным предикатом; 
         /// в противном случае — null, если такой элемент не найден.</returns>
-        public SquareFieldMatchTemplate Find(string _id)
+        /// <remarks>Учёт регистра определяется значением IgnoreIdCase этого списка.</remarks>
+        public SquareFieldMatchTemplate Find(string _id) { return Find(_id, IgnoreIdCase); }
+
+        /// <summary>
+        /// Производит поиск шаблона по Id с явным указанием, учитывать ли регистр. 
+        /// Значение IgnoreIdCase при этом не используется.
+        /// </summary>
+        /// <param name="_id">Id искомого шаблона.</param>
+        /// <param name="_ignoreCase">Значение true, чтобы при отсутствии точного совпадения искать без учёта регистра.</param>
+        /// <returns>Первый шаблон с точно совпадающим Id; если такого нет и регистр не учитывается — первый шаблон,
+        /// Id которого отличается только регистром; в противном случае — null.</returns>
+        public SquareFieldMatchTemplate Find(string _id, bool _ignoreCase)
         {
-            // Returns the first template whose Id is equal by ordinal string comparison, or null;
-            // null entries in the list would throw here.
-            return TemplateList.Find(item => item.Id == _id);
+            // Ordinal comparison; null entries in the list would throw here.
+            int index = TemplateList.FindIndex(item => item.Id == _id);
+
+            // The relaxed pass runs only after the whole list has no exact match, so ignoring case
+            // never changes the result for an Id that is already found exactly.
+            if (index < 0 && _ignoreCase)
+            {
+                index = TemplateList.FindIndex(item => string.Equals(item.Id, _id, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index >= 0 ? TemplateList[index] : null;
         }
 
         /// <summary>
